The device tree context menu gives no diagnostics. If Expand All or Collapse All is chosen on a menu whose node is not in a tree, the click does nothing and leaves no record, so it looks the same as a click that never arrived. If building the menu fails, nothing says which menu it was or how far it got.

Each click should leave a trace message saying which menu acted and on what, with a warning when there is nothing to act on. A failed build should be traced as an error, and the exception should still reach the caller unchanged.

Both click handlers open with a test that m_pDeviceTreeNode is set and that its TreeView is not null. When the node has been taken out of its tree, that test is false and the branch is skipped without a word. The guard itself is right, since there is nothing to expand. The trouble is that a skipped branch, an empty tree and a click that never reached the handler all look identical from outside.

Construct_ has a similar gap. It sets the render mode, calls CreateItems_ and then AddItems_, and any exception from those two simply passes through. AddItems_ is virtual, and I know SystemExplorerFormContext overrides it and calls the base version. An override runs before its own constructor body, so a field it relies on may still be null. That makes a NullReferenceException a likely failure here, and a stack trace alone does not state the concrete menu type or how many entries were already in place.

I use the trace class from System.Diagnostics, because it comes with the platform and leaves the choice of destination to whatever listeners the application configures. The program may well have a log of its own in another namespace, but nothing in these lines uses one, so I would not guess at it. I write the class name out in full, as the handlers already do with System.Object. That needs no new import and avoids any clash with a type of the same short name in the other imported namespaces.

The click message goes at the top of each handler, before the tree is touched. If ExpandAll then throws or takes very long on a large tree, the trace already says what was asked for, which a message written afterwards would not. The price is that the line records a request and not a completed action, so the wording must not claim success. One private helper serves both handlers, taking the action name, so the two messages cannot drift apart.

The helper prefers m_pTreeView and falls back to the node's TreeView. If either gives a tree, it writes an information line with the menu type, the action, the tree's name and its total node count. If neither does, it writes a warning with the node's text, or "none" when there is no node at all. Take a plain DeviceTreeContext on a detached node with the text Rack 1. Today Expand All skips the node branch silently. Afterwards it still skips it, but the trace holds "DeviceTreeContext: Expand All does nothing, no tree view is reachable (node 'Rack 1')."

For a node inside a tree named deviceTree with 12 nodes, Collapse All produces "DeviceTreeContext: Collapse All on tree view 'deviceTree', node count 12." A count of 0 explains a click with no visible effect on an empty tree. Because the count is taken first, nodes that some handler creates while expanding are not included. Counting walks the whole tree, but both actions cover the whole tree as well, so the extra cost on a single click is acceptable.

In Construct_ I catch the exception, trace it and rethrow with a bare throw, so the same exception object continues to the constructor and whatever cleanup happens there. The type name comes from GetType(), which gives the derived class even while the base constructor is running. If an override adds two entries and then fails, the message reports 2 items along with the full exception text. Handling this in each constructor would duplicate the message, while Construct_ is the one place where the building happens.

A test can attach a listener and pin three things: a detached node yields exactly one warning and no exception for each action, a node in a tree yields one information line with the right count, and a derived menu whose AddItems_ throws yields one error line naming that derived type while the caller receives the same exception instance. It should also confirm that the tree still expands and collapses when a tree is present.

@@ -90,11 +90,23 @@
       // Draws with the renderer that ToolStripManager holds.
       RenderMode = ToolStripRenderMode.ManagerRenderMode;
 
-      // Create the items
-      CreateItems_();
-
-      // Add the constant items
-      AddItems_();
+      try
+      {
+        // Create the items
+        CreateItems_();
+
+        // Add the constant items
+        AddItems_();
+      }
+      catch (Exception ex)
+      {
+        // GetType gives the derived menu even here, so the trace names the one whose AddItems_
+        // failed. The item count shows how far it got.
+        System.Diagnostics.Trace.TraceError(
+          "{0}: building the menu failed after {1} items: {2}",
+          GetType().Name, Items.Count, ex);
+        throw;
+      }
     }
     private void Destruct_()
     {
@@ -105,6 +117,8 @@
     #region Event Handlers
     private void OnExpandAllClick_(System.Object sender, EventArgs e)
     {
+      TraceTreeAction_("Expand All");
+
       // Lock down the tree and expand or collapse 
       if (m_pDeviceTreeNode != null && m_pDeviceTreeNode.TreeView != null)
       {
@@ -126,6 +140,8 @@
 
     private void OnCollapseAllClick_(System.Object sender, EventArgs e)
     {      
+      TraceTreeAction_("Collapse All");
+
       // Lock down the tree and expand or collapse 
       if (m_pDeviceTreeNode != null && m_pDeviceTreeNode.TreeView != null)
       {
@@ -143,6 +159,33 @@
       }
     }
     #endregion event handlers
+
+    #region Diagnostics
+    /// <summary>
+    /// Traces a click on one of the shared items before the tree is touched. Warns when no tree can
+    /// be reached, because the click then has no visible effect.
+    /// </summary>
+    private void TraceTreeAction_(string sAction)
+    {
+      TreeView pTreeView = m_pTreeView;
+      if (pTreeView == null && m_pDeviceTreeNode != null)
+      {
+        pTreeView = m_pDeviceTreeNode.TreeView;
+      }
+
+      if (pTreeView == null)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: {1} does nothing, no tree view is reachable (node '{2}').",
+          GetType().Name, sAction, m_pDeviceTreeNode != null ? m_pDeviceTreeNode.Text : "none");
+        return;
+      }
+
+      System.Diagnostics.Trace.TraceInformation(
+        "{0}: {1} on tree view '{2}', node count {3}.",
+        GetType().Name, sAction, pTreeView.Name, pTreeView.GetNodeCount(true));
+    }
+    #endregion Diagnostics
 
     #region Dispose pattern
     protected override void Dispose(bool disposing)
